Callers of the horse render-shot helper get a sprite back at once, but it only shows the placeholder image until the real render lands some frames later. Nothing tells them when that happens. They cannot tell when it is safe to cache, compare or hand on the finished image.

RequestShot should accept an optional callback that fires once the returned sprite holds its final image:
- after the render when a new shot is queued;
- right away when an already finished shot is shared;
- right away when the default sprite is returned.

Existing calls without a callback must behave exactly as today.

Today RequestShot returns a sprite backed by a fresh copy of m_DefaultTex and queues a CAction. Update works through the queue. In DO_NOTHING it counts down mi_DbgLoopDelay while requests wait. PREPARE_SHOT takes the oldest request, SHOT waits one frame, and POST_SHOT copies m_RenderTex into the action's texture and moves the action to m_FinishedShots. From the caller's side the sprite changes silently at some later frame. The one outside user I know of reaches the helper through a HorseRenderShotHelper property on the game logic. Anything built on that property has no hook to learn when the image is real. It can only poll the texture or guess a frame count.

The natural hook is the place where the render becomes final: POST_SHOT, right after CopyTexture and the move to m_FinishedShots. I will give CAction a delegate field of type Action<Sprite>. The file already imports System, so Action<Sprite> resolves without a new using. It does not clash with the nested CAction class. RequestShot gets a third optional parameter, `_onReady`, defaulting to null. Both existing call shapes, with a type only and with a type plus outfit, still compile and behave as now, since a null callback changes nothing.

I considered polling instead, for example a query asking whether a sprite is finished. That pushes the frame-by-frame checking onto every caller, and the helper already knows the exact moment. A callback also suits the sharing scheme better:
- A request that joins a pending action can append itself to that action's delegate with +=. That works even when either side is null.
- A request that joins a finished action already has its final image, so its callback can run at once.

Every path that hands out a sprite whose image is already final should notify immediately. That covers each guard returning m_DefaultSprite and the case where the texture cannot be created. Otherwise a caller whose type is NONE, or whose breed was never created, would wait forever. This matters most when Awake bailed out early: Update then returns at once and nothing is ever queued.

To keep this in one place I will add a small private helper, NotifyShot. It invokes the callback if one is given and returns the sprite. Each `return m_DefaultSprite;` in RequestShot becomes a NotifyShot call with the default sprite, and the finished-sharing branch returns NotifyShot with a.sprite. The comment above the guards must say the callback runs at once there.

The finished-sharing callback runs inside the foreach over m_FinishedShots. Even if the callback calls RequestShot again, that only adds to m_RequestShots or reads m_FinishedShots. We return right after the call, so the enumerator never advances after a change.

In POST_SHOT the order matters. I want the callback to run after m_RunningAction is cleared and m_eState is back at DO_NOTHING. Then a callback that throws cannot leave the state machine stuck in POST_SHOT. A callback that requests another shot also sees a consistent idle state. I keep the running action in a local, finishedAction, before clearing the field. I copy its delegate to a local, null the field so it can never fire twice, and then invoke it with the sprite. The local is declared directly in the case section, which C# allows. No other case declares that name.

Edge cases:
- A shot freed to refCount zero while still pending is dropped by DoFreeingShots, and its waiting callbacks go with it. That is right, since the caller gave the sprite up.
- If FreeShot is called while the action is running, the free is only applied in the next DO_NOTHING frame. The callback still fires at POST_SHOT, one frame before the release.
- A request made while an equal action is running creates a new action, as the existing PREPARE_SHOT comment says. Its callback fires when that second render finishes.
- OnDestroy destroys pending textures, and their callbacks simply never fire.
- The debug path in DO_NOTHING calls RequestShot without a callback and is unaffected.

For example, a NORIKER request with a callback on an idle helper with the counter at 20 today returns a placeholder sprite, and nobody is told anything. With the change, the same sprite is returned. The callback then fires once, on the POST_SHOT frame that follows the twentieth idle frame, PREPARE_SHOT and SHOT, and receives that sprite with the rendered pixels in place. A second equal request while the first still waits raises refCount to 2 and adds its own callback, so both fire together on that frame. A request for EHorseType.NONE still logs "Horse Type is NONE .... return Default Texture" and returns the default sprite, but now also calls the callback with it immediately.

A test should pin down four things:
- A callback for a new request fires exactly once, only after POST_SHOT, with the same sprite RequestShot returned.
- A callback for a request matching a finished shot fires before RequestShot returns.
- Every default-sprite guard fires the callback synchronously.
- Freeing a pending shot to zero means its callback never fires.

The file header comment should mention the optional callback, so the summary stays accurate.

@@ -6,6 +6,8 @@
  * Update runs a state machine: after a frame delay it shows one model, lets the camera render for
  * a frame and reads the result into that sprite's texture. FreeShot queues releases, which
  * DoFreeingShots applies while idle, destroying any texture whose count reaches zero.
+ * An optional callback given to RequestShot fires once the returned sprite holds its final image:
+ * after POST_SHOT for a queued shot, at once for a finished shot or the default sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,8 @@
 public class CHorseRenderShotHelper : MonoBehaviour {
 
   /// <summary>
-  /// One shot request: the breed, the outfit to render, the sprite handed to callers, and how many
-  /// callers share it.
+  /// One shot request: the breed, the outfit to render, the sprite handed to callers, how many
+  /// callers share it, and the callbacks waiting for its final image.
   /// </summary>
   private class CAction
   {
@@ -25,6 +27,7 @@
     public CVisualHorseOutfit Outfit = null;
     public Sprite sprite = null;
     public int refCount = 0;
+    public Action<Sprite> onReady = null;
   }
 
   /// <summary>
@@ -316,6 +319,7 @@
       // The camera rendered during the SHOT frame, so the render texture now holds the model. It
       // is copied into the action's own texture, which callers already hold through its sprite.
       case eSTATE.POST_SHOT:
+        CAction finishedAction = m_RunningAction;
         if (m_RunningAction != null)
         {
           //Disable Horse
@@ -331,36 +335,53 @@
         }
         m_RunningAction = null;
         m_eState = eSTATE.DO_NOTHING;
+
+        // Callbacks run once, after the state is back to idle, so they may request or free shots.
+        if (finishedAction != null && finishedAction.onReady != null)
+        {
+          Action<Sprite> onReady = finishedAction.onReady;
+          finishedAction.onReady = null;
+          onReady(finishedAction.sprite);
+        }
         break;
     }
   }
 
-  public Sprite RequestShot(CRTypes.EHorseType _type, CVisualHorseOutfit _outfit = null)
+  // Hands a sprite whose image is already final straight to the callback, if any, and returns it.
+  private Sprite NotifyShot(Sprite _sprite, Action<Sprite> _onReady)
+  {
+    if (_onReady != null)
+      _onReady(_sprite);
+
+    return _sprite;
+  }
+
+  public Sprite RequestShot(CRTypes.EHorseType _type, CVisualHorseOutfit _outfit = null, Action<Sprite> _onReady = null)
   {
     // Every guard here returns the shared default sprite, which is never queued and which FreeShot
-    // ignores.
+    // ignores; the callback, if any, receives it at once.
     if (m_RenderTex == null)
     {
       CDralaviaDebug.LogError("RenderTexture cant create .... return Default Texture");
-      return m_DefaultSprite;
+      return NotifyShot(m_DefaultSprite, _onReady);
     }
 
     if (_type == CRTypes.EHorseType.NONE)
     {
       CDralaviaDebug.LogError("Horse Type is NONE .... return Default Texture");
-      return m_DefaultSprite;
+      return NotifyShot(m_DefaultSprite, _onReady);
     }
 
     if (!m_HorseMap.ContainsKey(_type))
     {
       CDralaviaDebug.LogError("Horse Type is not Created (" + _type.ToString() + ") .... return Default Texture");
-      return m_DefaultSprite;
+      return NotifyShot(m_DefaultSprite, _onReady);
     }
 
     if (m_HorseMap[_type].OutfitAssigner() == null)
     {
       CDralaviaDebug.LogError("Horse has no OutfitAssigner.... return Default Texture");
-      return m_DefaultSprite;
+      return NotifyShot(m_DefaultSprite, _onReady);
     }
 
     // With no outfit given, the breed's default clone from CreateHorse is used.
@@ -369,12 +390,14 @@
 
     // A pending or finished shot of the same breed, with an outfit that IsRenderShotEquals
     // accepts, is shared: its count rises and the same sprite is returned. So each RequestShot
-    // needs its own FreeShot.
+    // needs its own FreeShot. A pending shot collects the callback for POST_SHOT; a finished shot
+    // is already final, so the callback runs at once.
     foreach (CAction a in m_RequestShots)
     {
       if (a.eType == _type && a.Outfit.IsRenderShotEquals(_outfit))
       {
         a.refCount++;
+        a.onReady += _onReady;
         return a.sprite;
       }
     }
@@ -384,7 +407,7 @@
       if (a.eType == _type && a.Outfit.IsRenderShotEquals(_outfit))
       {
         a.refCount++;
-        return a.sprite;
+        return NotifyShot(a.sprite, _onReady);
       }
     }
 
@@ -392,6 +415,7 @@
     action.eType = _type;
     action.Outfit = _outfit;
     action.refCount = 1;
+    action.onReady = _onReady;
 
     Texture2D tex2D = null;
 
@@ -407,7 +431,7 @@
     {
       action = null;
       CDralaviaDebug.LogWarning("Cant create Texture for Horse ... return default");
-      return m_DefaultSprite;
+      return NotifyShot(m_DefaultSprite, _onReady);
     }
 
     action.sprite = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), new Vector2(0.5f, 0.5f));
